When the selected arm needs one of the stored points chosen with the radio buttons and none is ticked, pressing send instruction shows the `check_position_plate` prompt and then the `outreach_position` failure message too. Nothing has moved, so the second message is false and sends the operator looking for a positioning fault.

A missing choice should produce that prompt alone, for a single plate and for the all-plates run. It should come before any plate is tried, even if the run has no plates to visit. Moves with a valid choice, and arms that need none, should behave as now.

The fault sits in what a false return from `TeachingPlate` means. At the end of that method the radio buttons are read, and if none of `rbPos1` to `rbPos4` is ticked it shows `check_position_plate` and returns false. The last line hands back the result of `TeachingMove`, which is also a bool. So one false value stands for two different things: the arm was sent and did not get there, or the arm was never sent because the operator has not chosen a point.

The click handler cannot tell these apart. In the all-plates loop it does `result &= TeachingPlate(i + 1)` and breaks on the first false, and the comment beside the prompt admits that the `outreach_position` message then follows. In the single-plate path the return value goes straight into an `if` whose true side shows `outreach_finish`, and its other side probably shows the same failure message. Either way the operator dismisses a useful prompt and then meets a misleading one.

Take a model that is neither `StandardType` nor `WorkStationType`, arm index 1, no radio button ticked, the pitch check box ticked, `Qty` 2 and `PipeBarPerNum` 3. Today the loop starts on plate 1, the position is looked up, `check_position_plate` appears, false comes back, the loop breaks and `outreach_position` appears. With the choice checked first, the same input shows `check_position_plate` and the handler returns, with plates 1 to 6 all untouched and no verdict given on them.

I could give `TeachingPlate` a third outcome, say an enum with a value for a move that was not attempted, and have both callers branch on it. That would silence the second message, but it keeps a question about the whole request inside a method that runs once per plate. Every caller would also have to remember the extra value. The choice of point does not depend on the plate number at all, so it belongs ahead of the loop.

Another possibility is to drop the prompt and let the failure message cover both cases. That is worse, because `check_position_plate` is the message that concerns the missing choice. The reverse, having `TeachingPlate` return true after prompting, would let the loop carry on to the next plate and prompt again, and the single-plate path would then announce `outreach_finish`. Neither is acceptable, so the check has to come out of the per-plate method.

So I settle the point once, in a helper called `TryGetTeachingPoint`, which gives back a key and a number and returns false only after it has shown the prompt. The handler calls it and simply returns on false. `TeachingPlate` then receives the key and number as parameters and never looks at the radio buttons. Its final false comes from `TeachingMove` alone, which is what the handler's outcome messages assume it means.

The helper must not prompt where no choice is needed, or I would block moves that work today. It begins with `Pos1` and 1, and returns true at once for `StandardType` and `WorkStationType`, and for arm index 0 on any other model. Those conditions have to match the way `TeachingPlate` picks between touch and teaching moves, so the two must be kept in step. I accept that small duplication, since the alternative is restructuring the motion code itself for the sake of a message.

The workstation teaching move is the one case with a fixed point. It now passes the literal `Pos1` to `CreatePoint` and 1 to `TeachingMove`. Since the helper yields exactly those two values for that model, the branch can use the parameters and the arm goes to the same place with the same number. That also keeps the pairing of key and number in one spot, so the old remark about numbering further down is no longer needed.

The mapping for the other models has to carry over exactly. `rbPos1`, `rbPos2` and `rbPos3` go with `Pos1`, `Pos2` and `Pos3` under numbers 1, 2 and 3, while `rbPos4` goes with the key `Zero` under number 4. As an example, with list index 2 and `rbPos4` ticked, the handler asks for plate 3, and today `CreatePoint` gets `Zero` and `TeachingMove` gets 4. Afterwards the helper produces `Zero` and 4 and the same two calls receive them.

Where the check goes in the handler matters. For a single plate I put it after the test that ends just above the `TeachingPlate` call, so whatever that test asks of the operator is still asked first and the point comes second, as today. For the all-plates run it is the first thing inside the branch. Both calls fill the same two locals, declared ahead of the branch, so the handler has a single pair of values to pass on.

Two edge cases do shift slightly. If the count works out to zero, for instance with `Qty` 0, the loop body never runs and `result` stays true, so today a missing choice goes unnoticed. Now the prompt comes first. Also, `positionCoords.Single` currently runs before the radio buttons are read, so a plate with no matching entry throws before the operator is asked anything. With no point chosen the prompt now wins, and once a point is chosen that lookup behaves as before.

Reading the buttons once also means that every plate in a run uses the same point. Today they are read again for each plate, so a change halfway could in principle alter the target. The moves are called directly from the click handler and probably hold the interface until they finish, so I doubt that this could happen in practice. Fixing the point at the start is still the reading that an operator would expect of one press of the button.

Nothing outside the control should need to follow. The main window creates it with `new DeviceCalibration()` and the mRNA screen calls the static `GetXDeviceSet`, and neither depends on how the point is chosen. `TeachingPlate` is private, so its new parameters stay within the class. As the class is partial, another part of it could call the method too, which the compiler would report immediately and which is worth a quick search before building.

A test should count messages as well as read them. On a model that needs the choice, with arm index 1 and nothing ticked, both paths should show `check_position_plate` exactly once, show no outcome message and make no call to `TeachingMove`. With each button ticked in turn, the number passed should be 1, 2, 3 or 4 with the matching key. A workstation teaching move with nothing ticked should still go to `Pos1` unprompted, and a real failure from `TeachingMove` should still stop the run at that plate.

@@ -4,8 +4,10 @@
  * plate is visited in turn; otherwise only the plate picked in the list is. TeachingPlate reads
  * the plate's coordinates from the shared positionCoords list and settings from the
  * MethodAction.Instance singleton. Depending on machine model and arm, it then does either a
- * pipette touch move (CreateTouchPoint) or a teaching move to a stored point (CreatePoint). The
- * head selector is kept in step with the first two arms.
+ * pipette touch move (CreateTouchPoint) or a teaching move to a stored point (CreatePoint). Where
+ * the radio buttons choose that point, the choice is checked once, before any plate is visited,
+ * and a missing choice gets its own prompt instead of an outcome message. The head selector is
+ * kept in step with the first two arms.
  */
 using DriverLibrary;
 using System;
@@ -35,8 +37,18 @@
                 return;
             }
 
+            // The stored point is the same for every plate of one request, so it is settled before
+            // the first move. A missing choice is not a failed move and ends the request here.
+            string pointKey;
+            int pointNum;
+
             if (this.chkPitchCheckAndApply.IsChecked == true)
             {
+                if (!TryGetTeachingPoint(out pointKey, out pointNum))
+                {
+                    return;
+                }
+
                 bool result = true;
                 // Plates are numbered from 1, so with Qty 2 and PipeBarPerNum 3 this visits plates
                 // 1 to 6.
@@ -44,7 +56,7 @@
                 {
                     // Once a plate fails, result stays false and the break skips the remaining
                     // plates, so the report covers the run up to the first failure.
-                    result &= TeachingPlate(i + 1);
+                    result &= TeachingPlate(i + 1, pointKey, pointNum);
                     if (!result)
                     {
                         break;
@@ -68,8 +80,13 @@
                 return;
             }
 
+            if (!TryGetTeachingPoint(out pointKey, out pointNum))
+            {
+                return;
+            }
+
             // List index 0 is plate 1.
-            if (TeachingPlate(this.listviewPlate.SelectedIndex + 1))
+            if (TeachingPlate(this.listviewPlate.SelectedIndex + 1, pointKey, pointNum))
             {
                 ChildWindow.MessageBoxX("outreach_finish");
             }
@@ -79,7 +96,69 @@
             }
         }
 
-        private bool TeachingPlate(int plateNo)
+        /// <summary>
+        /// Finds the stored point that the selected arm is to move to, as its key and its number.
+        /// Where the radio buttons decide and none is ticked, it asks for a choice and returns
+        /// false; the caller must then stop without reporting an outcome.
+        /// </summary>
+        private bool TryGetTeachingPoint(out string key, out int num)
+        {
+            ModelType model = MethodAction.Instance.Model;
+
+            // Pos1 stands wherever there is no choice to make: it is the fixed point of the
+            // workstation's teaching move, and touch moves do not use these two values.
+            key = @"Pos1";
+            num = 1;
+
+            // The conditions below must match the way TeachingPlate picks the kind of move.
+            if (model == ModelType.StandardType || model == ModelType.WorkStationType)
+            {
+                return true;
+            }
+
+            // On any other model arm index 0 does a touch move.
+            if (this.idArmComboBox.SelectedIndex == 0)
+            {
+                return true;
+            }
+
+            // The radio buttons pick which stored point to move to, numbered 1 to 4, and the
+            // fourth uses the point keyed Zero.
+            if (this.rbPos1.IsChecked == true)
+            {
+                return true;
+            }
+
+            if (this.rbPos2.IsChecked == true)
+            {
+                key = @"Pos2";
+                num = 2;
+                return true;
+            }
+
+            if (this.rbPos3.IsChecked == true)
+            {
+                key = @"Pos3";
+                num = 3;
+                return true;
+            }
+
+            if (this.rbPos4.IsChecked == true)
+            {
+                key = @"Zero";
+                num = 4;
+                return true;
+            }
+
+            ChildWindow.MessageBoxX("check_position_plate");
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selected arm to one plate. pointKey and pointNum give the stored point for a
+        /// teaching move; a touch move ignores them. False means that the move itself failed.
+        /// </summary>
+        private bool TeachingPlate(int plateNo, string pointKey, int pointNum)
         {
             bool result = false;
             ModelType model = MethodAction.Instance.Model;
@@ -122,9 +201,9 @@
                         plateNo = MethodAction.Instance.ReplacePlateNo[plateNo];
                     }
                     PositionCoord coord = positionCoords.Single(C => C.PositionIndex == plateNo);
-                    Point3D posA = CreatePoint(coord, @"Pos1");
-                    // The last argument 1 matches Pos1 in the point numbering used further down.
-                    result = TeachingMove(moveA, posA, this.idArmComboBox.SelectedIndex + 1, 1);
+                    // For this model TryGetTeachingPoint always gives Pos1 and its number 1.
+                    Point3D posA = CreatePoint(coord, pointKey);
+                    result = TeachingMove(moveA, posA, this.idArmComboBox.SelectedIndex + 1, pointNum);
                 }
                 return result;
             }
@@ -147,40 +226,9 @@
             }
             PositionCoord position = positionCoords.Single(C => C.PositionIndex == plateNo);
 
-            int num = 1;
-            Point3D pos;
-            // The radio buttons pick which stored point to move to, numbered 1 to 4, and the
-            // fourth uses the point keyed Zero.
-            if (this.rbPos1.IsChecked == true)
-            {
-                num = 1;
-                pos = CreatePoint(position, @"Pos1");
-            }
-            else if (this.rbPos2.IsChecked == true)
-            {
-                num = 2;
-                pos = CreatePoint(position, @"Pos2");
-            }
-            else if (this.rbPos3.IsChecked == true)
-            {
-                num = 3;
-                pos = CreatePoint(position, @"Pos3");
-            }
-            else if (this.rbPos4.IsChecked == true)
-            {
-                num = 4;
-                pos = CreatePoint(position, @"Zero");
-            }
-            else
-            {
-                // In the all-plates loop this false also stops the run, so the outreach_position
-                // message follows this one.
-                ChildWindow.MessageBoxX("check_position_plate");
-                return false;
-            }
-
+            Point3D pos = CreatePoint(position, pointKey);
             // The arm list numbers its arms from 1, the grab arm after the ArmIds of the two heads.
-            result = TeachingMove(move, pos, this.idArmComboBox.SelectedIndex + 1, num);
+            result = TeachingMove(move, pos, this.idArmComboBox.SelectedIndex + 1, pointNum);
             return result;
         }
 
